A relay-only peer can be started with a server list that contains no relay. Only relay candidates are gathered in that mode, so such a peer has nothing to offer the other side and can never connect, yet setup accepts the list without a word. Setting up a relay-only peer without a TURN server should fail at once with an InvalidOperationException saying what is missing. When relays are present, a relay-only peer should be given those alone, in their given order, since other servers cannot help it. Peers that are not relay-only must keep receiving every server.

The constructor takes relayOnly next to the server list, but the line that prepares the servers never looks at it. It flattens every IceServer through Urls, turns each result into a native UTF-8 string and goes straight into the try block with that array. The comment on RelayPolicy says what the mode means: gather relay candidates only. The two facts belong together, because under that policy a list without a relay produces no candidates, and nothing in the preparation notices.

The consequence is a quiet failure. A player or host who switches on relay-only with just STUN servers configured gets a peer that looks properly constructed and then never finds a path. Whatever eventually gives up on it, probably a timeout or a state change, knows only that no connection came about. The actual cause is a configuration mistake that is fully known before the native library is asked for anything, so that is where I want to report it.

I put the decision on the flattened URLs and not on the IceServer objects. Urls already produces the text the library is given, so judging that text means judging exactly what will be used. A relay is recognised by its scheme, turn: or turns:. The comparison ignores case, since URL schemes are case-insensitive. A URL with any other scheme, or with none, does not count as a relay. I do rely on Urls putting the scheme first, even where it works credentials into the URL; that is probably so, but it is worth checking before this goes in.

For a relay-only peer I also pass on the relays alone. A STUN server tells a peer its public address, which becomes a kind of candidate this policy does not gather, so handing it over brings nothing. Filtering also means the check and the selection are one operation: if the filtered array is empty, there is no relay, and no separate rule can drift away from it. The filter keeps the given order, so any preference among relays survives. Without relayOnly the array comes back untouched, which leaves ordinary peers with the same strings in the same order as today.

Two examples show the difference. With relayOnly true and two URLs, one starting with stun: and one with turn:, the present line builds an array of two native strings; the new one builds an array of one, holding the turn: entry. With relayOnly true and two stun: URLs, the present line again builds two strings and carries on, whereas the new code throws, and the message says that none of the 2 ICE server URLs names a TURN server. An empty list takes the same route and reports 0. With relayOnly false, all three lists give what they give now.

InvalidOperationException is the right type because the constructor already documents it for a refused connection or callback. Code that guards against a failed setup should therefore need no new catch clause. ArgumentException would describe the bad input a little more exactly, but it would be a new kind of failure for callers. DataChannelPeerFactory passes its own RelayOnly into this constructor, so it is the place where the new failure surfaces first; whether everything above it copes with a throw at that moment still has to be checked. The message gives only the number of URLs and not their text, as relay entries probably carry a user name and password.

The position of the check matters too. It comes after DataChannelPeerFactory.Initialise, so a machine without the library still gets the DllNotFoundException first. It comes before any string is allocated, so a refusal leaves no native memory to release. There is a small gain alongside: today the URLs are worked out lazily while strings are being allocated, outside the try block, so an exception from Urls halfway would strand the earlier strings. Collecting all URLs into an array first closes that gap.

This does not promise that a relay works. A TURN server that is down, or one that rejects its credentials, can only be discovered once the connection is being attempted, and that stays with the existing state reporting. I only rule out the case that cannot succeed whatever the network does. The constructor's documentation has to mention both the narrowed server list and the additional reason for the exception.

Tests should pin down the selection, which needs no network: a mixed list with relayOnly yields only the relays in order, TURN: in capitals and turns: both count, and the same mixed list without relayOnly comes back whole. Constructing a relay-only peer from STUN entries alone, and from an empty list, should throw InvalidOperationException. Those two go through Initialise first, so they need the native library and should be skipped where DataChannelPeerFactory.IsAvailable says it is absent.

@@ -9,11 +9,20 @@
     private const int RelayPolicy = 1;
 
     /// <summary>
+    /// How the URL of a relay server begins. Any other URL, with another scheme or with none,
+    /// yields no relay candidate.
+    /// </summary>
+    private static readonly string[] s_relaySchemes = { "turn:", "turns:" };
+
+    /// <summary>
     /// Opens a peer connection through the native library. The offerer opens the one unordered,
-    /// unreliable channel; the other side attaches it when it arrives.
+    /// unreliable channel; the other side attaches it when it arrives. A relay-only peer is given
+    /// the relay servers alone, and does not start without one.
     /// </summary>
     /// <exception cref="DllNotFoundException">libdatachannel is not installed; see <see cref="DataChannelPeerFactory.IsAvailable"/>.</exception>
-    /// <exception cref="InvalidOperationException">The library refused the connection or a callback.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The library refused the connection or a callback, or a relay-only peer was given no relay server.
+    /// </exception>
     public unsafe DataChannelPeer(IReadOnlyList<IceServer> iceServers, bool offerer, bool relayOnly)
     {
         DataChannelPeerFactory.Initialise();
@@ -21,7 +30,9 @@
 
         // The configuration takes the servers as an array of UTF-8 strings, freed once the
         // connection has copied them.
-        var urls = iceServers.SelectMany(Urls).Select(Marshal.StringToCoTaskMemUTF8).ToArray();
+        var urls = ChooseUrls(iceServers.SelectMany(Urls).ToArray(), relayOnly)
+            .Select(Marshal.StringToCoTaskMemUTF8)
+            .ToArray();
         try
         {
             fixed (nint* servers = urls)
@@ -65,6 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the server URLs the library is given: the relays alone for a relay-only peer,
+    /// otherwise all of them. The order stays as given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A relay-only peer was given no relay server.</exception>
+    private static string[] ChooseUrls(string[] urls, bool relayOnly)
+    {
+        if (!relayOnly)
+            return urls;
+
+        // Only relay candidates are gathered, so the other servers have nothing to add, and
+        // without any relay the peer could never find a path.
+        var relays = urls.Where(IsRelayUrl).ToArray();
+        if (relays.Length == 0)
+            throw new InvalidOperationException(
+                $"A relay-only connection needs a TURN server, but none of the {urls.Length} ICE server URLs names one.");
+        return relays;
+    }
+
     /// <summary>Takes a data channel as this peer's link and listens to it.</summary>
     private unsafe void Attach(int channel)
     {
@@ -75,4 +105,15 @@
         Check(Native.SetMessageCallback(channel, &OnMessage));
         _dc = channel;
     }
+
+    /// <summary>Whether a server URL names a relay. The case of the scheme does not matter.</summary>
+    private static bool IsRelayUrl(string url)
+    {
+        foreach (var scheme in s_relaySchemes)
+        {
+            if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
